When the History and Forecast report is slow, comes back empty or fails, the log gives little to work with. The parameter entry prints a type name instead of the values, the table count is labelled as rows, and an error does not say which day or step it happened on. An empty or reversed date range is also widened silently. Make the log show what was asked for, what the procedure was given, how long it took, what came back and where a failure occurred. The report itself and the exceptions callers receive must stay the same.

The weakest point is the pair of log calls just before the query. The first writes the heading "Parameters:" and the second writes lParams.ToString(). lParams is a generic list, and a list does not override ToString, so the entry is the name of the list type. It is the same text for every report, whatever dates or room type were chosen. Anyone who wants to rerun the procedure by hand with the same input gets nothing from it.

The lines after the query have similar trouble. ds.Tables.Count is written with the label "rows: ", and a moment later dt.Rows.Count is written with the same label. A log that says rows: 1 and then rows: 28 only makes sense with the code open beside it. The next call writes "dt is null? : " followed by the table itself, but dt.Rows has already been used one line earlier, so a null table would have thrown before that question was asked. That entry can never tell anyone anything.

The catch block writes the exception and rethrows it with the same message. That is sound as error handling, but the exception alone does not say which result row was being converted. A failed conversion in a month of days looks the same for the first day as for the last. The method has one try around everything, so even the stage, meaning headers, query or sheet rows, has to be worked out from a stack trace.

There is also a quiet adjustment in the public method. When the start is on or after the end, pEndDate becomes the day after the start and mEndDate becomes one second short of the day after that. Nobody reading the log learns that the range was changed. Take a start and end both on 10 March 2034 at midnight. The fields then run to 11 March 23:59:59, and today nothing records it. I want one entry giving the requested end and both resulting values, and then a general entry with the request as it stands after the adjustment.

I keep the adjustment itself exactly as it is. The requested end has to be saved before pEndDate is overwritten, so a local takes its value as the first statement in the block. The general entry comes after the block, so it reports the dates that the fields really hold. For an ordinary range, such as 1 to 3 February 2034, only the general entry appears, with the start and end as given, the room type id, its name and the two flags.

For the parameters, I list each entry as name=value, in list order, on a single line. An entry holding the date 1 February 2034 shows as 2034-02-01 00:00:00 instead of vanishing into a type name. I read the same list that is handed to the command instead of composing the text from the method arguments. A description built from the arguments could drift from what is really sent, and that would be worse than no description at all. Null and DBNull values get a visible marker, so a missing value does not look like an empty string.

Dates need one fixed format throughout these entries. The default DateTime text follows the culture of the running thread, and a day and month that can be swapped are a poor thing to have in a diagnostic log. A small formatting method with a year-first pattern serves the range, the parameters, the row date and the section switch alike. It touches log text only, so the way dates appear in the sheet is not affected.

Timing splits into two measurements. One stopwatch starts just before the database work and stops when the data set is filled, so the procedure's duration stands on its own. The other covers the whole method, and its reading goes into both the closing entry and the failure entry. With the two side by side, a slow report can be blamed on the query or on the sheet. The parameter entry is written before the query starts, so a call that never comes back still leaves behind what it was running with.

For failures I track the position in a few locals declared ahead of the try: the stage, the table number, the data row number and the row's date. They have to sit outside the try, or the catch block cannot read them. I considered a separate try inside the loop that adds the row to the message, but that would nest another wrapper around the exception and change what callers receive. With plain locals, the existing throw keeps its message and its inner exception as they are.

The order of assignment matters here. The row number is set and the date cleared before the row is read, and the date is filled in only after its conversion has succeeded. If the conversion of the date on the third row is what fails, the entry says data row 3 with the date not read, and does not carry over the second row's date. At the start of each table both are cleared again, so a problem in a second table cannot be reported with the last position of the first. A failure before any table is reached simply leaves out those parts. The sheet row and the column cursor come from mRow and mCol. The column is worded as a cursor because those fields may already point past the value being written.

One more point deserves an entry: the moment the history section closes and the forecast begins. The totals for rooms, complimentary rooms and revenue are set back to zero right there, so I write them out just before the reset, together with the closing day and the sheet row where the forecast sums begin. If a subtotal looks wrong, the figures behind the history ratios can then be checked against the log. I do not log every day, because a long range would bury the useful entries.

The table entry gets its number, its row count and its column count. The column count earns its place because the loop reads the result by position, so a changed result set is easier to recognise. At the end, a separate entry says outright when the procedure returned no rows at all, and the closing entry gives tables, rows, the last sheet row and the elapsed time. An empty report and a failed one are then easy to tell apart.

The web controller and a test both call the public method with the same five arguments, and its signature and return value do not change. I keep Utils.WriteLog with Utils.LogType.Both, as the surrounding calls do, so the new entries go wherever the present ones go. Something that scans the log for the old wording would notice the difference. That is unlikely for texts like these, though it still has to be checked.

A test should first pin down that the sheet for a fixed range is the same as before, since that is the real promise here. If the log can be captured in a test, three cases are worth having: equal start and end dates give the widening entry, a normal range does not, and the parameter entry contains the actual dates and room type id. A result row whose date cannot be converted should give an entry with its row number, while the caller still receives an exception with the same message and the first exception inside it.

@@ -15,6 +15,7 @@
 using SBase;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using SdlUtils;
 using SdlUtils.Structs;
 using System.Windows.Forms;
@@ -84,9 +85,21 @@
             // value given.
             if (pStartDate >= pEndDate)
             {
+                DateTime lRequestedEnd = pEndDate;
                 pEndDate = pStartDate.AddDays(1);
                 this.mEndDate = pEndDate.AddDays(1).AddSeconds(-1);
+                Utils.WriteLog("Date range widened: start " + DescribeDate(pStartDate)
+                    + ", requested end " + DescribeDate(lRequestedEnd)
+                    + ", report end " + DescribeDate(pEndDate)
+                    + ", query end " + DescribeDate(mEndDate), Utils.LogType.Both);
             }
+
+            // Logged after the widening, so the dates are the ones the query is built from.
+            Utils.WriteLog(lReportName + " requested: room type " + pRoomType + " (" + lRoomTypeSelected + ")"
+                + ", start " + DescribeDate(mStartDate)
+                + ", end " + DescribeDate(mEndDate)
+                + ", exclude provisional " + pExcludeProvisional
+                + ", include ghost " + pInclGhost, Utils.LogType.Both);
 
             int lRow = 0;
             int lCol = 0;
@@ -112,6 +125,15 @@
         /// </summary>
         private void RoomTypeHF(DateTime pStartDate, DateTime pEndDate, int pRoomType,bool pExcludeProvisional,bool pInclGhost)
         {
+            // These locals record how far the report has come. They are declared outside the try so
+            // that the catch block can log the position of a failure.
+            string lStage = "writing the column headers";
+            int lTableNumber = 0;
+            int lRowNumber = 0;
+            DateTime? lRowDate = null;
+            int lRowsReturned = 0;
+            Stopwatch lReportTimer = Stopwatch.StartNew();
+
             try
             {
                 mExcelView.setPageOrientation(true);
@@ -275,8 +297,12 @@
                 lParams.Add(lParam);
 
 
-                Utils.WriteLog("Parameters:", Utils.LogType.Both);
-                Utils.WriteLog(lParams.ToString(), Utils.LogType.Both);
+                // Written before the query starts, so a call that never returns still leaves its
+                // input in the log.
+                Utils.WriteLog("HistoryForecastReport parameters: " + DescribeParams(lParams), Utils.LogType.Both);
+
+                lStage = "running HistoryForecastReport";
+                Stopwatch lQueryTimer = Stopwatch.StartNew();
 
                 DataSet ds;
                 using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
@@ -298,7 +324,9 @@
                         da.Fill(ds);
                     }
                 }
-                Utils.WriteLog("Dataset filled succesfully:", Utils.LogType.Both);
+                lQueryTimer.Stop();
+                Utils.WriteLog("HistoryForecastReport completed in " + lQueryTimer.ElapsedMilliseconds + " ms", Utils.LogType.Both);
+                lStage = "writing the sheet rows";
 
                 // Borders and the Subtotal/Total loops always span 18 columns, whichever header
                 // set was written.
@@ -306,13 +334,19 @@
 
                 if (ds != null)
                 {
-                    Utils.WriteLog("rows: " + ds.Tables.Count, Utils.LogType.Both);
+                    Utils.WriteLog("Tables returned: " + ds.Tables.Count, Utils.LogType.Both);
                     // Each table goes through the same layout logic. The row cursor carries on
                     // from the previous table.
                     foreach (DataTable dt in ds.Tables)
                     {
-                        Utils.WriteLog("rows: " + dt.Rows.Count, Utils.LogType.Both);
-                        Utils.WriteLog("dt is null? : " + dt, Utils.LogType.Both);
+                        // The row position is cleared so that a failure here is not reported with
+                        // the last row of the previous table.
+                        lTableNumber++;
+                        lRowNumber = 0;
+                        lRowDate = null;
+                        lRowsReturned += dt.Rows.Count;
+                        Utils.WriteLog("Table " + lTableNumber + ": rows " + dt.Rows.Count
+                            + ", columns " + dt.Columns.Count, Utils.LogType.Both);
 
 
                         // Empty tables write nothing.
@@ -339,9 +373,14 @@
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                 this.mCol = 1;
+                                // The date stays empty until it has been read, so a failed
+                                // conversion is not logged with the previous row's day.
+                                lRowNumber = i + 1;
+                                lRowDate = null;
                                 DataRow first_row = dt.Rows[i];
                                 // Column 0 of each result row is the day the row describes.
                                 DateTime d = Utils.SQLObjectGetDateTime(first_row[0]);
+                                lRowDate = d;
 
                                 // The first row chooses the opening section. A date of today or
                                 // later starts the forecast immediately; an earlier date starts a
@@ -562,6 +601,15 @@
                                             hasF = true;
                                             forecastHeaderRow = mRow + 1;
 
+                                            // The history totals are logged here because they are
+                                            // lost with the reset below.
+                                            Utils.WriteLog("Table " + lTableNumber + ": history closed on " + DescribeDate(d)
+                                                + " after data row " + lRowNumber
+                                                + ", rooms " + TotalOccRooms
+                                                + ", complimentary rooms " + TotalComplRooms
+                                                + ", revenue " + TotalRevenue.ToString("0.00")
+                                                + "; forecast sums start at sheet row " + forecastHeaderRow, Utils.LogType.Both);
+
                                             // Only the section totals restart. The whole-table
                                             // totals keep the history figures for the Total row.
                                             TotalOccRooms = 0;
@@ -574,14 +622,66 @@
                         }
                     }
                 }
+
+                if (lRowsReturned == 0)
+                    Utils.WriteLog("HistoryForecastReport returned no rows, the sheet has column headers only", Utils.LogType.Both);
+
+                Utils.WriteLog("History and Forecast sheet finished: tables " + lTableNumber
+                    + ", rows " + lRowsReturned
+                    + ", last sheet row " + mRow
+                    + ", total time " + lReportTimer.ElapsedMilliseconds + " ms", Utils.LogType.Both);
             }
             catch (Exception pEx)
             {
-                // The error is logged, then rethrown as a plain Exception with the same message
-                // and the original exception as its inner exception.
+                // The position reached and the error are logged, then the error is rethrown as a
+                // plain Exception with the same message and the original exception as its inner
+                // exception.
+                Utils.WriteLog(DescribeFailure(lStage, lTableNumber, lRowNumber, lRowDate, lReportTimer.ElapsedMilliseconds), Utils.LogType.Both);
                 Utils.WriteLog(pEx, Utils.LogType.Both);
                 throw new Exception(pEx.Message, pEx);
             }
         }
+
+        /// <summary>
+        /// Log text for a failure. The table and data row are left out when none was reached.
+        /// </summary>
+        private string DescribeFailure(string pStage, int pTableNumber, int pRowNumber, DateTime? pRowDate, long pElapsed)
+        {
+            string lText = "History and Forecast failed after " + pElapsed + " ms while " + pStage;
+            if (pTableNumber > 0)
+                lText += ", table " + pTableNumber;
+            if (pRowNumber > 0)
+                lText += ", data row " + pRowNumber + " (" + (pRowDate.HasValue ? DescribeDate(pRowDate.Value) : "date not read") + ")";
+            return lText + ", sheet row " + mRow + ", column cursor " + mCol;
+        }
+
+        /// <summary>
+        /// Log text with every parameter as name=value, in list order.
+        /// </summary>
+        private static string DescribeParams(List<DBParam> pParams)
+        {
+            List<string> lParts = new List<string>();
+            foreach (DBParam item in pParams)
+            {
+                object lValue = item.Value;
+                string lText;
+                if (lValue == null || lValue == DBNull.Value)
+                    lText = "<null>";
+                else if (lValue is DateTime)
+                    lText = DescribeDate((DateTime)lValue);
+                else
+                    lText = lValue.ToString();
+                lParts.Add(item.Name + "=" + lText);
+            }
+            return string.Join(", ", lParts);
+        }
+
+        /// <summary>
+        /// Year-first date text for the log, so day and month cannot be confused.
+        /// </summary>
+        private static string DescribeDate(DateTime pDate)
+        {
+            return pDate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
